When a session ends and the device refuses to stop one of its scans, the session raises an error at once and never tries to stop the scans after it, so they may go on occupying the scanner. That error also replaces whatever failure ended the session, and it says neither which scan is affected nor why.

Every started scan should get its stop attempt. Refused stops should then be reported once, naming the scans and carrying a status code, and only when the session itself did not fail; otherwise they are just traced. Stopping all scans from a subclass should write the same per-scan traces.

The weak spot is the cleanup at the end of Start. The finally block walks scanIds, calls StopScan for each id, and as soon as one status is an error it calls ReportErrorAndThrow on the session context. Judging by its name, that method does not return, so the loop ends there. The ids further down the list never reach StopScan, although the only purpose of the block is to stop exactly the scans that were started.

Take a session that has started scans 3, 4 and 5, where the device refuses to stop 3 and would accept the other two. With the present lines, StopScan(3) returns an error status, the context throws, and 4 and 5 are never asked to stop. The caller receives "Stop scanning error" and nothing else. From that text nobody can tell that three scans are still active on the device instead of one.

The second problem is that the throw happens inside finally. The comment above the try says the block also runs when a later request fails and its error is reported. If that start error is already on its way out and a stop then fails too, the exception from the finally block takes its place. In C# the first exception is simply lost in that case. The caller then reads about a stop problem, while the actual cause, a request that could not be started, is gone.

The third problem is how little the error says. It is built from a default ErrorCauseIdentity and a fixed string, with neither the scan id nor the status code. Both values are available in the loop and go into the trace, so someone with the trace can piece things together, but a client that only receives the error cannot. Since I am gathering the failures anyway, passing these details on costs very little.

The shape I want is to separate stopping from reporting. A helper, StopScans, takes a series of ids, calls StopScan on each, and returns the refused ones as a list of id and status pairs. It never reports to the context, so a refused stop cannot cut the loop short. Start then decides what to do with that list once every id has had its turn.

For the decision itself I considered a flag set at the end of the try block and checked inside finally. Placing the report after the try statement does the same with less machinery: that point is reached only when the try body finished normally. If an exception is passing through, the finally block still stops the scans and traces the refusals, and the original exception carries on untouched. The compiler accepts stopFailures there because the finally block always assigns it.

Going back to scans 3, 4 and 5 with 3 refused: under the new lines all three get a StopScan call, 4 and 5 stop, and the list holds a single entry for 3. After the finally block the context receives one error whose text starts with "Stop scanning error, scans not stopped: 3" followed by the short description in brackets, and whose code is the integer value of that status. Had 5 been refused as well, the same single error would name 3 and 5.

Now the other input: scan 3 starts, the request for 4 fails to start, and the stop of 3 is refused too. Today the caller gets the stop error. With the new lines the stop refusal is written to the trace as "Scanning wasn't stopped completely", and the start error is the one that leaves Start. That matters to callers, because the executer returns session.Start(sessionContext) directly and the CPICH session passes on base.Start, so whatever Start throws is what they see.

With several refusals there can be only one numeric code, and I take the first one. The message lists every refused scan with its own description, so nothing is lost by that choice. I keep the default identity and the opening words of the existing text, so anything that looks for that beginning still finds it. A client comparing the whole message for equality would notice the longer text; that is probably rare, but it is worth checking before this goes in.

StopAllScans already had the right idea: it tries every scan and folds the results into a bool. Keeping a second loop beside the new helper would invite the two to drift apart again, so it becomes a call to StopScans and a check that the list is empty. It still returns true when nothing is running. It must still pass a copy of runningScans, since StopScan removes ids from that list while the loop is going. Its callers will now also get the per-scan trace lines that Start writes.

The null check on sessionContext around the report can go. According to its summary, Start runs no scan when the parameter is null, so scanIds is empty, StopScans returns an empty list and the reporting branch is never entered. The empty result comes back as before. The outer scanId variable disappears as well, because it only served to hold a copy of the loop variable.

I deliberately leave two things alone. There is no second attempt at a refused stop: the id stays in the running list, as the summary on StopScan says, so a later StopAllScans can try again, and how often to ask the device is a separate question. I also do not catch exceptions thrown by the stop call itself. Such an exception still ends the loop, because it points to a broken link and not to a refusal, and swallowing it would hide more than it helps.

One dependency I cannot settle from this code is how Wait behaves when a user cancels. If it ends by throwing, a refused stop after a cancel will now appear only in the trace, where today it reaches the client. That follows from the rule that the first failure wins, and I think it is the right outcome, but the behaviour of Wait still has to be checked so that the effect is a known one.

Tests should use a data link double that refuses chosen ids. One case refuses the first of three and asserts that all three were asked to stop, in start order, and that a single error names only the first. Another refuses two and checks that both ids appear, with the code of the first. A third fails a later start and refuses a stop, and asserts that the start error is what escapes. A last one checks that StopAllScans returns false after a mixed result and true on an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs and stops a set of scans on a PCTEL device for one session. Start asks the subclass for
  * request frames built from the session settings, runs each through the data link, waits on the
- * session context, and in a finally block stops every scan it started. RunScan and StopScan keep a
+ * session context, and in a finally block tries to stop every scan it started. Refused stops are
+ * reported together afterwards, unless the session has already failed. RunScan and StopScan keep a
  * private list of running scan ids in step with the data link, and return each id to the device
  * when its scan fails to start or has been stopped. Subclasses reach the data link, device,
  * monitor and frame sender through protected accessors, and use the helpers to build channel
@@ -59,11 +60,13 @@
         /// <summary>
         /// Trace calls here write through the SessionContext property set by the constructor, not
         /// through this parameter; if the parameter is null, no scan is run and an empty result is
-        /// still returned.
+        /// still returned. Scans that refuse to stop are reported in one error after all stops
+        /// were tried; if the session failed before that, they are only traced, so the first
+        /// failure is the one the caller gets.
         /// </summary>
         public virtual SessionResult Start(SessionContext<TSettingsSet> sessionContext)
         {
-            int scanId;
+            IList<StopFailure> stopFailures;
 
             var scanIds = new List<int>();
             // Only scans that started are listed in scanIds, so the finally block stops exactly
@@ -94,24 +97,23 @@
             finally
             {
                 Trace("Stop scanning...");
-                // A stop that fails is reported through the context, and the error carries only a
-                // fixed message, not the status code.
-                foreach (int local in scanIds)
+                // Nothing is reported from here: throwing inside finally would replace an
+                // exception that is already on its way to the caller.
+                stopFailures = this.StopScans(scanIds);
+                if (stopFailures.Count == 0)
                 {
-                    scanId = local;
-                    Trace("Try stop scan with id={0}...", scanId);
-                    var stopStatus = this.StopScan(scanId);
-                    Trace("Sat stop scan command for id={0}, status={1} ({2}).", scanId, stopStatus, stopStatus.ShortDescription());
-                    if (stopStatus.IsError())
-                    {
-                        Trace("Scanning can't be stopped. Error {0} ({1}).", stopStatus, stopStatus.ShortDescription());
-                        if (sessionContext != null)
-                        {
-                            sessionContext.ReportErrorAndThrow(new ErrorCause(default(ErrorCauseIdentity), "Stop scanning error"));
-                        }
-                    }
+                    Trace("Scanning was stopped.");
                 }
-                Trace("Scanning was stopped.");
+                else
+                {
+                    Trace("Scanning wasn't stopped completely: {0}.", DescribeStopFailures(stopFailures));
+                }
+            }
+
+            // Reached only when the try block finished without an exception.
+            if (stopFailures.Count > 0)
+            {
+                ReportStopFailures(sessionContext, stopFailures);
             }
             return new SessionResult();
         }
@@ -212,20 +214,34 @@
 
         /// <summary>
         /// Works on a copy because StopScan removes ids from runningScans, and changing a List
-        /// during foreach throws InvalidOperationException. StopScan runs before the &amp;&amp; is
-        /// evaluated, so every scan is attempted even after a failure. Returns true only if all
-        /// stops succeed, and also returns true when nothing is running.
+        /// during foreach throws InvalidOperationException. Every scan is attempted even after a
+        /// failure. Returns true only if all stops succeed, and also returns true when nothing is
+        /// running.
         /// </summary>
         protected bool StopAllScans()
         {
-            bool result = true;
-            var runningScanIds = new List<int>(this.runningScans);
-            foreach (var scanId in runningScanIds)
-            {
+            return this.StopScans(new List<int>(this.runningScans)).Count == 0;
+        }
+
+        /// <summary>
+        /// Tries to stop each given scan in order and returns the ones that were refused. A
+        /// refused stop does not keep the following scans from being tried.
+        /// </summary>
+        private IList<StopFailure> StopScans(IEnumerable<int> scanIds)
+        {
+            var failures = new List<StopFailure>();
+            foreach (var scanId in scanIds)
+            {
+                Trace("Try stop scan with id={0}...", scanId);
                 var status = this.StopScan(scanId);
-                result = result && !status.IsError();
-            }
-            return result;
+                Trace("Sat stop scan command for id={0}, status={1} ({2}).", scanId, status, status.ShortDescription());
+                if (status.IsError())
+                {
+                    Trace("Scanning can't be stopped. Error {0} ({1}).", status, status.ShortDescription());
+                    failures.Add(new StopFailure(scanId, status));
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -286,6 +302,21 @@
         protected void SendInternalReport(InternalReport report)
         {
             SendFrame.Invoke(new PctelInternalReport(report));
+        }
+
+        /// <summary>
+        /// Reports all refused stops as one error. The message names every scan, while the code is
+        /// the status of the first one, so the list must not be empty.
+        /// </summary>
+        private static void ReportStopFailures(SessionContext<TSettingsSet> sessionContext, IList<StopFailure> failures)
+        {
+            var message = string.Format("Stop scanning error, scans not stopped: {0}", DescribeStopFailures(failures));
+            sessionContext.ReportErrorAndThrow(new ErrorCause(default(ErrorCauseIdentity), message, (int)failures[0].Status));
+        }
+
+        private static string DescribeStopFailures(IEnumerable<StopFailure> failures)
+        {
+            return string.Join(", ", failures.Select(item => string.Format("{0} ({1})", item.ScanId, item.Status.ShortDescription())).ToArray());
         }
 
         /// <summary>
@@ -325,5 +356,21 @@
         {
             this.SessionContext.Tracer.Write(severity, format, arguments);
         }
+
+        /// <summary>
+        /// A scan that the data link refused to stop, with the status it gave.
+        /// </summary>
+        private sealed class StopFailure
+        {
+            public StopFailure(int scanId, ApiStatus status)
+            {
+                this.ScanId = scanId;
+                this.Status = status;
+            }
+
+            public int ScanId { get; private set; }
+
+            public ApiStatus Status { get; private set; }
+        }
     }
 }
